The puppy never reacts to being poked. Its leg and tail startle clips are already listed as exclamation states, and there is a startle cooldown and timestamp, but nothing in the petting logic ever uses them. Tapping a leg or the tail over and over just replays the same petting one-shot.

Wanted: a few quick pokes on the legs or tail should startle the puppy. The startle plays the matching surprised clip, mirrored the same way as the petting clips, and happens at most once per cooldown. For a short moment afterwards, petting should neither replace that clip nor count as a stroke. Washing should not add to the poke count.

Right now UpdatePettingAnimation ranks the touched colliders with GetTopCollider and picks a clip. A leg, the nose, an ear or the tail each get a petting one-shot through TryPlayOneShot. Head and body go through TryPlayAnimation and return true once their state is current, and that is what PettingManager counts. The leg branches are mirrored: leftLegCollider plays "petting right leg" and rightLegCollider plays "petting left leg". Nothing in the method ever leads to "touch left leg", "touch right leg" or "touch tail". Yet GetExclamationStates lists those three along with "sleep from", and OnNewAnimatorState plays "puppy_surprised" whenever one of them becomes current.

The class also declares STARTLE_ANIMATION_COOLDOWN at 12 seconds and lastStartledTime starting at float.NegativeInfinity, and no code reads or writes either. So the animator states, the sound hook and the timing constants for a startle all exist, but the petting input never connects to them. That is the gap I want to close.

I need to decide what counts as a startle. The method only receives the collider array and a mouseMoveDistance. I could read a fast swipe as a startle by thresholding mouseMoveDistance. But the unit of that value depends on the caller, and a fast stroke across the body is not the same as poking. Repeated separate touches on a sensitive part are a better fit for "startled", and I can detect them from the top collider and Time.time alone. So the trigger will be STARTLE_POKE_COUNT pokes, set to 3, within STARTLE_POKE_WINDOW, set to 2 seconds. The pokes can land on either leg or the tail, and mixing them counts. When the count is reached and the previous startle is at least STARTLE_ANIMATION_COOLDOWN old, the puppy startles.

The tricky part is telling a new poke from a finger that stays on the leg. Each update records the last top collider. A touch counts as new when the top collider differs from the one seen last time. That covers moving onto the leg from another part, and coming back after an update with nothing touched, where GetTopCollider returns null. The caller may simply stop calling the method while nothing is pressed. In that case lastPokedCollider would stay on the leg and a second tap would look like a continuation. To cover this I also store the time of the last petting update. A pause longer than POKE_RELEASE_GAP, set to a quarter second, counts as a release. Both checks live in one helper, RegisterPoke, which runs on every petting update so that the bookkeeping stays current even while nothing is being played.

The clip for a startle comes from GetStartleState. It returns "touch right leg" for leftLegCollider, "touch left leg" for rightLegCollider, "touch tail" for tailCollider, and null for every other part and for null. I mirror the legs on purpose so that the startle clip is on the same side as the petting one-shot for that collider. Otherwise touching one leg would pet one side and startle the other. The null check comes first, so an unassigned leg collider can never match an empty hit. RegisterPoke returns true only when GetStartleState is non-null, so the startle branch never passes null to TryPlayOneShot.

When RegisterPoke fires, UpdatePettingAnimation plays the startle clip with TryPlayOneShot, stamps lastStartledTime with Time.time and returns false. A startle is not a pleasant stroke, so PettingManager must not count it. RegisterPoke also sets pokeCount back to zero, so the next round starts clean.

Without a short recovery, the very next frame would go back through the normal branches. TryPlayAnimation("petting idle") or a head or body request would probably cut the startle clip off at once. So for STARTLE_RECOVERY_TIME, 1.5 seconds after lastStartledTime, the method returns false before it reaches the clip selection. During that time it plays nothing and counts no stroke. RegisterPoke still runs before this check, so poke tracking does not lose track of where the finger is. It cannot fire again inside the recovery period anyway, because the 12 second cooldown is longer than 1.5 seconds. PettingManager will notice this: head or body petting in that short period returns false where it used to return true. That is the intended behaviour, and the task says so.

I considered reusing lastStartledTime for the recovery check alone and dropping the cooldown. The cooldown constant is already part of the class and clearly meant to limit how often the puppy gets startled. Recovery is a different, much shorter time, about not stepping on the clip. Keeping them as two separate durations is clearer, and each is easy to tune on its own.

Here is the first example: three taps on the left leg at t = 10.0, 10.6 and 11.2, with the finger lifted in between. Today each tap plays "petting right leg" and returns false, and nothing else happens. With the new logic the first tap sets firstPokeTime to 10.0 and pokeCount to 1, and the second makes it 2. At 11.2 the count reaches 3, 11.2 − 10.0 = 1.2 is not above the 2 second window, and 11.2 − (−∞) is infinite, so the cooldown passes. The puppy plays "touch right leg", lastStartledTime becomes 11.2, and OnNewAnimatorState plays "puppy_surprised" when the state starts. Any petting until t = 12.7 returns false and plays nothing. More leg taps before t = 23.2 keep counting but cannot startle again.

The second example: a user holds a finger on the body and slowly slides over the tail and back. Sliding onto the tail is one poke and sliding back onto the body is not. Only the change onto a sensitive part counts, so one slide gives one poke. Three such slides within 2 seconds would startle, which I think is fair for rough handling of the tail. Three slides spread over 5 seconds would not. The window restarts whenever the gap since firstPokeTime passes 2 seconds, and also when pokeCount is zero.

The float.NegativeInfinity start value matters in both time checks. Time.time minus negative infinity is positive infinity, so the cooldown test (less than 12) and the recovery test (less than 1.5) are both false before the first startle. No extra flag is needed. I use the same value as the reset value for firstPokeTime.

Washing is a separate mode and should not add pokes or leave a half-finished count behind. UpdateScrubbingAnimation therefore calls ResetPokes. That sets pokeCount back to zero, firstPokeTime back to negative infinity and lastPokedCollider back to null. Start calls it too, after the collider array is built, so tracking starts from a known state. Nothing else in the scrubbing logic changes. The nose and ears are not sensitive in this sense and keep their plain petting one-shots, because GetStartleState returns null for them. GetMainCollider and GetTopCollider stay the same.

Three comments need updating: the header comment, so it mentions the startle; the summary of UpdatePettingAnimation, which currently says true means only that the head or body state is current; and the scrubbing summary. The comment in OnNewAnimatorState stays correct, but I will note that a poke startle also reaches that sound.

Tests should cover these cases:
- three separate taps on one leg within 2 seconds give exactly one startle clip and a false return;
- three taps spread over more than 2 seconds give none;
- holding a leg across many frames counts as one poke;
- a second burst inside 12 seconds does not startle;
- head petting within 1.5 seconds of a startle returns false, and returns true again afterwards;
- leftLegCollider maps to "touch right leg";
- a scrubbing call clears the count.

@@ -2,7 +2,9 @@
  * Puppy-specific behaviour for PetAvatar. Start registers eight colliders, and GetTopCollider
  * ranks touched colliders so that nose, ears and head win over legs, tail and body.
  * UpdatePettingAnimation maps the top collider to a clip: small parts play one-shots, and only
- * head or body petting is reported as a counted stroke. GetMainCollider collapses the small parts
+ * head or body petting is reported as a counted stroke. Poking the legs or tail several times in
+ * quick succession startles the puppy instead, at most once per cooldown, and petting is ignored
+ * for a moment while the startle clip plays. GetMainCollider collapses the small parts
  * onto head or body. Animator state changes trigger puppy sounds, and SetNeckAccessory swaps the
  * built-in collar for an equipped neck item.
  */
@@ -14,6 +16,13 @@
 	{
 		public const int ANI_TOUCH_WING = 11;
 		public const float STARTLE_ANIMATION_COOLDOWN = 12f;
+		// Pokes on a leg or the tail needed within STARTLE_POKE_WINDOW seconds to startle the puppy.
+		public const int STARTLE_POKE_COUNT = 3;
+		public const float STARTLE_POKE_WINDOW = 2f;
+		// Seconds after a startle during which petting neither plays clips nor counts strokes.
+		public const float STARTLE_RECOVERY_TIME = 1.5f;
+		// A pause in petting updates longer than this means the finger was lifted in between.
+		public const float POKE_RELEASE_GAP = 0.25f;
 
 		public UnityEngine.GameObject defaultCollar;
 		public UnityEngine.Collider2D leftEarCollider;
@@ -24,6 +33,10 @@
 		public UnityEngine.Collider2D tailCollider;
 		
 		private float lastStartledTime = float.NegativeInfinity;
+		private UnityEngine.Collider2D lastPokedCollider;
+		private int pokeCount;
+		private float firstPokeTime = float.NegativeInfinity;
+		private float lastPettingUpdateTime = float.NegativeInfinity;
 
 		protected override void Start ()
 		{
@@ -39,6 +52,7 @@
 			colList.Add(rightEarCollider);
 			colList.Add(tailCollider);
 			colliders = colList.ToArray();
+			ResetPokes ();
 		}
 		
 		protected override string[] GetRandomAnimations ()
@@ -57,13 +71,27 @@
 		}
 
 		/// <summary>
-		/// Small parts are checked before the null and ANI_NONE case, so touching one always tries
-		/// a one-shot. True is returned only when the head or body state is actually current, and
-		/// that is what PettingManager counts.
+		/// Pokes on the legs and tail are tracked first. Enough of them in a short time, once the
+		/// cooldown allows, play a startle clip instead of anything else. For STARTLE_RECOVERY_TIME
+		/// after a startle nothing is played and false is returned, so the clip is not cut off.
+		/// Otherwise small parts are checked before the null and ANI_NONE case, so touching one
+		/// always tries a one-shot. True is returned only when the head or body state is actually
+		/// current, and that is what PettingManager counts.
 		/// </summary>
 		public override bool UpdatePettingAnimation (UnityEngine.Collider2D[] cols, float mouseMoveDistance)
 		{
 			UnityEngine.Collider2D hitCol = GetTopCollider(cols);
+			
+			if (RegisterPoke (hitCol)) {
+				TryPlayOneShot (GetStartleState (hitCol));
+				lastStartledTime = UnityEngine.Time.time;
+				return false;
+			}
+			
+			// Leave the startle clip alone while the puppy recovers; no stroke counts meanwhile.
+			if (IsRecoveringFromStartle ())
+				return false;
+			
 			if (hitCol == leftLegCollider) {
 				TryPlayOneShot ("petting right leg");
 			} else if (hitCol == rightLegCollider) {
@@ -95,10 +123,12 @@
 		/// <summary>
 		/// mouseStoppedMovingTime is refreshed on every frame with movement. After more than one
 		/// second without movement, wash idle plays whatever part is touched. Parts other than head
-		/// and body also fall back to wash idle.
+		/// and body also fall back to wash idle. Any pokes counted while petting are forgotten.
 		/// </summary>
 		public override void UpdateScrubbingAnimation(UnityEngine.Collider2D col, float mouseMoveDistance)
 		{
+			// Washing is not poking; counting starts afresh next time petting begins.
+			ResetPokes ();
 			
 			if(System.Math.Abs(mouseMoveDistance) > UnityEngine.Mathf.Epsilon)
 			{
@@ -128,6 +158,7 @@
 			base.OnNewAnimatorState (oldState, newState);
 			
 			// Any state listed as an exclamation, including sleep from, plays the surprised sound.
+			// This also covers the leg and tail startle clips played after repeated pokes.
 			string[] surprisedStates = GetExclamationStates ();
 			for (int i = 0; i < surprisedStates.Length; i++) {
 				if (newState.IsName (surprisedStates [i])) {
@@ -188,6 +219,68 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Startle clip for a leg or the tail, mirrored like the petting clips so that the left leg
+		/// collider drives the right leg clip. Every other part, and null, gives null.
+		/// </summary>
+		string GetStartleState (UnityEngine.Collider2D col)
+		{
+			if (col == null)
+				return null;
+			if (col == leftLegCollider)
+				return "touch right leg";
+			if (col == rightLegCollider)
+				return "touch left leg";
+			if (col == tailCollider)
+				return "touch tail";
+			return null;
+		}
+		
+		/// <summary>
+		/// Called once per petting update with the top collider. A poke is a touch that lands on a
+		/// leg or the tail after a different part, after nothing, or after a pause longer than
+		/// POKE_RELEASE_GAP. Pokes are counted within STARTLE_POKE_WINDOW seconds of the first one;
+		/// true is returned when the count reaches STARTLE_POKE_COUNT and the last startle is at
+		/// least STARTLE_ANIMATION_COOLDOWN seconds old, and the count then starts over.
+		/// </summary>
+		bool RegisterPoke (UnityEngine.Collider2D hitCol)
+		{
+			float now = UnityEngine.Time.time;
+			bool isNewTouch = hitCol != lastPokedCollider || now - lastPettingUpdateTime > POKE_RELEASE_GAP;
+			lastPettingUpdateTime = now;
+			lastPokedCollider = hitCol;
+			
+			if (!isNewTouch || GetStartleState (hitCol) == null)
+				return false;
+			
+			if (pokeCount == 0 || now - firstPokeTime > STARTLE_POKE_WINDOW) {
+				pokeCount = 0;
+				firstPokeTime = now;
+			}
+			pokeCount++;
+			
+			if (pokeCount < STARTLE_POKE_COUNT || now - lastStartledTime < STARTLE_ANIMATION_COOLDOWN)
+				return false;
+			
+			pokeCount = 0;
+			return true;
+		}
+		
+		bool IsRecoveringFromStartle ()
+		{
+			return UnityEngine.Time.time - lastStartledTime < STARTLE_RECOVERY_TIME;
+		}
+		
+		/// <summary>
+		/// Forgets pokes counted so far. The next touch on a leg or the tail starts a new count.
+		/// </summary>
+		void ResetPokes ()
+		{
+			pokeCount = 0;
+			firstPokeTime = float.NegativeInfinity;
+			lastPokedCollider = null;
+		}
+		
 		public override void SetNeckAccessory (AccessoryEquip equip)
 		{
 			base.SetNeckAccessory (equip);
